Changing a combobox setting can refresh only one dependent section today, the one named by its Section. An entry whose choice affects several parts of the settings leaves the others showing stale values. Let an entry optionally name further sections to refresh after its value is saved, each refreshed at most once per change. Entries that name none must behave exactly as they do now.

When a new value is accepted, the setter stores it, calls SaveSetting, raises Update for Value and then sends a single RefreshSettingsMessage carrying Section, provided that string is not blank. Section is one value cast to string, so one change can announce exactly one dependent section. If a choice influences two groups of settings, the second group gets no message from here and probably keeps showing what it read earlier.

I want an optional array of further section names next to Items, because both are things the creator of an entry configures. The alternative of packing several names into Section with a separator is worse: whoever receives the message today gets that string untouched, and splitting it would change the meaning of any name that happens to contain the separator. Turning Section itself into a collection would break the string cast. Overriding OnActiveItemChanged in a subclass is possible too, but that hook hangs on a command rather than on the save, and a new class for each combination of sections is a lot of ceremony for a list of names. A plain array also needs no further import.

The order matters, so Section still goes first, after the save and the Value update, and the extra names follow in the order given. Take Section "General" with the extra names "Charts", "General", "Charts" and a blank one. The present lines send one message, for "General", and have no place for the rest. The new lines send "General" and then "Charts": the second "General" equals the main section, the second "Charts" has an earlier index in the array, and the blank is skipped just as a blank Section is. If Section is null and the extras hold only "Charts", nothing is sent today, whereas "Charts" will be sent then. Names are compared exactly, so "charts" and "Charts" count as two sections; I prefer that to guessing how receivers match them.

With the array left null, the helper stops after the Section message, which keeps the same condition and the same payload as now. That covers SettingsGeneralLanguageboxInfo and SettingsParameterSelectorInfo, which both derive from this class and simply inherit an unset property. I read the array into a local before looping, because a receiver may run code during a send, and assigning a different array in the meantime should not disturb the loop. The sends move into a private method so that the setter stays readable.

A test should register for RefreshSettingsMessage, assign a value and check the exact sequence of sections for four cases: no extras, extras with a blank Section, extras with duplicates and blanks, and an empty array. It should also confirm that the first message arrives only after the setting has been saved. Whether receivers cope with several refreshes in quick succession still has to be checked, though each one looks the same to them as the single refresh does today.

@@ -15,6 +15,12 @@
   public class SettingsParameterComboboxInfo : SettingsParameterInfo
   {
     public Object Items { get; set; }
+
+
+    /// <summary>
+    /// Optional names of further sections to refresh once a new Value has been saved, in addition to Section.
+    /// </summary>
+    public string[] AdditionalSections { get; set; }
 
 
     public SettingsParameterComboboxInfo(IUnityContainer container) : base(container)
@@ -93,9 +99,35 @@
         SaveSetting();
         Update("Value");
 
-        // If applicable, refresh the dependent setting
-        if (!string.IsNullOrWhiteSpace((string)Section))
-          Messenger.Default.Send(new RefreshSettingsMessage((string)Section));
+        // If applicable, refresh the dependent settings
+        RefreshDependentSections();
+      }
+    }
+
+
+    /// <summary>
+    /// Sends one refresh per section: Section first, then AdditionalSections in their order. Blank names are
+    /// skipped and a name that has already been sent isn't sent again.
+    /// </summary>
+    private void RefreshDependentSections()
+    {
+      var mainSection = (string)Section;
+      if (!string.IsNullOrWhiteSpace(mainSection))
+        Messenger.Default.Send(new RefreshSettingsMessage(mainSection));
+
+      var sections = AdditionalSections;
+      if (sections == null)
+        return;
+
+      for (var i = 0; i < sections.Length; i++)
+      {
+        var section = sections[i];
+
+        // Skip blanks, the main section and names that occur earlier in the list
+        if (string.IsNullOrWhiteSpace(section) || section == mainSection || Array.IndexOf(sections, section) < i)
+          continue;
+
+        Messenger.Default.Send(new RefreshSettingsMessage(section));
       }
     }
   }
